The settings tests leave two gaps. init.json is read only after the second start, which writes it again, so a wrong value there does not tell which start spoiled it. And after a broken init.json is replaced by the defaults, nothing checks that the replacement is usable: a player who changes settings in that same start should find them again next time, without being told once more that the file is corrupt. Please cover both, so that a fault in saving shows up at the start that causes it. The existing checks must all stay.

The test for kept settings changes language, layout, music volume and autosave in a first start, looks at that start's output, runs a second start and only then reads init.json. The comment above that read says the start writes the file again from what it loaded. So the values compared there are the second start's work, and what the first start left on disk is checked only indirectly.

For language, volume and layout the second start's output helps, since it shows Tag, 0.25 and Normal. Autosave is weaker, because neither output is checked for it. Suppose the first start fails to write the autosave choice. Today the run goes through the second start and fails on the last comparison, which expects AUTOSAVEMODE.OFF, and the same failure would appear if the second start had loaded OFF and written something else. With a read directly after "Settings saved" is asserted, the first case fails before the second start runs, and the second case fails after it. The two faults become distinguishable.

The corrupt case has a different hole. It writes a cut-off JSON text, runs one start without any commands, and ends when the file says "en". That shows defaults were written, but not that anything can be saved over them afterwards. Imagine a start that repairs the file and then no longer saves changes: the file would hold "en" and the present test would pass. In the new case the same fault leaves "en" where "de" is expected, and the first comparison after the first start fails.

I want the new case to make the same choices as the existing one, so that a single set of expectations serves both. The four comparisons therefore move unchanged into AssertChosenSettings, which loads init.json itself each time it is called. Reading afresh matters, because the point is to look at the file at two different moments. Writing the broken text also moves into a helper, BreakInit, with the same directory creation and the same content, so both corrupt cases begin from an identical file.

I considered extending the existing corrupt test instead. It starts with no input and checks the plain defaults, though, and mixing changes into it would lose the check that Language is "en" when nobody touches anything. A separate test keeps that statement intact. Turning the corrupt test into a theory with several broken texts is another option, but it would exercise the detection of broken files more than the saving afterwards, and each text would cost another child player.

One detail of the broken text needs care: it already contains "de" as its language. A start that somehow salvaged that value would satisfy the language comparison without the drop-down having worked. The new test does not lean on language alone, since the cut-off text holds no layout, volume or autosave value, and the music volume of 0.25 is also asked from the second start through AudioManager.GetMusicVolume. The first start must also report the corruption, otherwise the scenario would not be the one intended.

For frame counts I take 420 and 220, the numbers the existing kept-settings test probably relies on for the same kind of input. Start feeds 200 frames of waiting before the lines, and I expect a start that repairs init.json to be ready in that time as well; this still has to be confirmed by running it. The new test makes the changes through the same page calls, opening the settings first, and leaves out the language and volume queries in the first start because the file is read right after it.

The second start in the new test must not contain "init.json was corrupt". That assertion depends on player.Run giving the log of its own run only, rather than one that grows across starts in the same folder. The comment on Start speaks of its output and its log, so this is probably the case, but it should be checked. What the tests then pin down is the file after each start, the warning in the start that finds the broken file and not in the next, and the volume actually in force the next time.

@@ -33,6 +33,8 @@
         Assert.Contains("LanguageManager.GetEntry returned Tag", first);
         Assert.Contains("AudioManager.GetMusicVolume returned 0.25", first);
         Assert.Contains("Settings saved", first);
+        // The file as this start left it, before the next one writes it again.
+        AssertChosenSettings();
 
         string second = Start(220,
             "call LanguageManager.GetEntry ui_time_title_day",
@@ -42,6 +44,53 @@
         Assert.Contains("AudioManager.GetMusicVolume returned 0.25", second);
         Assert.Contains("UILayout settet to: Normal", second);
         // The start writes init.json again from what it loaded.
+        AssertChosenSettings();
+    }
+
+    // A broken init.json is replaced by the defaults and the start still ends in the main menu.
+    [Fact]
+    public void CorruptInitIsReplacedByTheDefaults()
+    {
+        BreakInit();
+
+        string output = Start(300);
+        Assert.Contains("MainManager.IS_MAIN_LOADED = True", output);
+        Assert.Contains("init.json was corrupt", output);
+        Assert.Equal("en", ItemLoader.LoadInit<ItemLoader.JsonInit>(init).Language);
+    }
+
+    // Settings changed in the very start that found init.json broken are written to the file that
+    // replaces it, and the next start reads that file without complaint.
+    [Fact]
+    public void SettingsChangedAfterACorruptInitAreKeptForTheNextStart()
+    {
+        BreakInit();
+
+        string first = Start(420,
+            "call UIMainPanelScript.ButtonActionSettings",
+            "call UIDropDownPanelScript.ButtonActionSelect 1",
+            "call UIMainSettingsPanelScript.ButtonActionUILayout 0",
+            "call UITopSettingsGeneralPanelScript.SliderActionVolumeMusic 0.25",
+            "call UITopSettingsGeneralPanelScript.ButtonActionAutoSave 3");
+        Assert.Contains("init.json was corrupt", first);
+        AssertChosenSettings();
+
+        string second = Start(220, "call AudioManager.GetMusicVolume");
+        Assert.DoesNotContain("init.json was corrupt", second);
+        Assert.Contains("AudioManager.GetMusicVolume returned 0.25", second);
+        AssertChosenSettings();
+    }
+
+    // Leaves an init.json that is cut off in the middle.
+    void BreakInit()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(init));
+        File.WriteAllText(init, "{\"Language\": \"de\", \"SaveSettings\": {");
+    }
+
+    // init.json holds what the tests choose on the pages: DE, Normal, 0.25 and off.
+    void AssertChosenSettings()
+    {
         ItemLoader.JsonInit j = ItemLoader.LoadInit<ItemLoader.JsonInit>(init);
         Assert.Equal("de", j.Language);
         Assert.Equal(0, j.SaveSettings.UILayout);
@@ -49,19 +98,6 @@
         Assert.Equal(Settings.AUTOSAVEMODE.OFF, j.SaveSettings.AutoSaveMode);
     }
 
-    // A broken init.json is replaced by the defaults and the start still ends in the main menu.
-    [Fact]
-    public void CorruptInitIsReplacedByTheDefaults()
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(init));
-        File.WriteAllText(init, "{\"Language\": \"de\", \"SaveSettings\": {");
-
-        string output = Start(300);
-        Assert.Contains("MainManager.IS_MAIN_LOADED = True", output);
-        Assert.Contains("init.json was corrupt", output);
-        Assert.Equal("en", ItemLoader.LoadInit<ItemLoader.JsonInit>(init).Language);
-    }
-
     // Runs the player for the frames, fed 200 frames of waiting (the start) and then the lines; gives
     // its output and its log.
     string Start(int frames, params string[] lines) => player.Run(frames, new string('\n', 200) + string.Join("\n", lines) + "\n");
